Setting up a HAC cluster reads back the ports already recorded for the client, and it trusts that record too much. An empty node list or a port name recorded twice stops the request from being built at all. A blank, non-numeric or out-of-range port is sent on as if it were real. A flawed record should not block or spoil the setup. Use the first usable value recorded for each port, and the usual default where there is none, with a log entry when a recorded value is passed over for the default. Usable recorded ports must still go out exactly as recorded.

The HAC cluster request takes its three ports from what GetHACPorts returns for the client. The code looks at the first node's meta infos, keeps the entries named zkDataPort, zkElectionPort and zkListenerPort, puts them in a dictionary, and lets three small getters pick one value each. When a value is absent the getter uses a constant: 8091 for data, 8097 for election, 8090 for the listener. So the intent is already clear: recorded ports are a preference, and there is always something to fall back on.

The fallback only covers absence, though, and only some forms of it. The null-conditional chain copes with a missing cloud info, a missing node list and missing meta infos. It does not cope with a node list that exists and is empty, because ElementAt(0) on an empty list throws ArgumentOutOfRangeException before the next null check gets a chance. An empty list means the same thing as a null one here, namely that nothing is recorded, so it should lead to the same defaults.

The second gap is the dictionary itself. ToDictionary throws ArgumentException on a repeated key, so two zkDataPort entries are enough to stop the whole request, even if both hold the same number. The comment above the call already admits this. Nothing about a repeated entry makes the setup impossible, since one good value is all the request needs.

The third gap is in the getters, which test the value against null and nothing else. An empty string is not null, so it passes straight through into the node's meta infos as the port. The same goes for "abc", "0" or "70000". Whatever receives the request probably rejects it or fails later, at a point where the link to a bad record is much harder to see than it is here.

Take a record with zkDataPort "8191", zkElectionPort "" and zkListenerPort "8190". Under the present lines the request carries "8191", an empty election port and "8190". Under the new lines the data and listener ports are the same, and the election port becomes "8097", with a log entry naming zkElectionPort and the value that is ignored. Now take a record with zkDataPort twice, first "" and then "8191". Today that throws ArgumentException and no request exists. Afterwards the data port is "8191", because the blank entry is skipped in favour of the usable one, and the other two ports get their defaults.

For repeated names I group by name and take the first usable value in recorded order. Simply taking the first entry would be shorter, but in that second example it would pick the blank and then fall back to 8091, throwing away a perfectly good recorded port. Taking the last entry has the mirror-image problem. If none of the repeated values is usable I keep the first one anyway, so that the getter sees it, logs it and replaces it, rather than treating the port as never recorded.

I could instead filter unusable values out while building the dictionary and leave the getters alone. I prefer the check in the getters because they are public and take a dictionary from whoever calls them, so each of them should give a sound port on its own. It also keeps the decision to fall back in one place, where the port name and the default are both at hand for the log entry. The three bodies are identical apart from the key and the constant, so they can share one private method instead of carrying three copies of the new check.

Usable means that the text parses as an integer from 1 to 65535. Zero is excluded because it is not a port that a cluster node can be reached on, and a recorded zero most likely means that nothing was set. The new method returns the recorded string itself and not the parsed number, so a value that is accepted goes out character for character as it does now. Since int.TryParse tolerates surrounding spaces, a padded "8191" is still accepted and still passed on with its padding, which is today's behaviour.

Throwing an error for a bad recorded port is the other obvious choice, and I don't think it helps. The index server setup runs the HAC cluster step before it asks for the pool, so an error here would probably hold up everything after it, over a record that the person making the request did not supply in that request. The defaults are what a client with no record gets anyway. The price is that a damaged record no longer makes itself known by failing, which is why the replacement is logged.

One thing I leave as it is: a default can coincide with another port in the record. If the data port is recorded as 8097 and the election port is blank, both end up as 8097. The same clash is already possible today when the election entry is simply missing, and resolving it would mean choosing new port numbers, which is a separate decision from ignoring values that are not ports.

Several comments have to move with the behaviour. The one on the default ports says they are used only when no value comes back for the key, the one on the dictionary describes the exception, the one beside the data port mentions only whether the key is present, and the one on getZKDataPort explains only the missing-key and null cases. The signatures of the getters stay the same, and a null dictionary or a missing key still yields the default.

The tests I want are mostly on the getters, as they need no database. For each one: a null dictionary, a missing key, "", "abc", "0", "-1" and "65536" give the default, while "1", "65535" and an ordinary port such as "8191" come back unchanged. For the request itself, a test needs some control over what GetHACPorts returns. It should then pin an empty node list giving 8091, 8097 and 8090, a repeated name with a blank first giving the later usable value, and two usable values giving the first.

@@ -76,10 +76,16 @@
         // HAC Cluster default Ports
         private const int CV_ZK_LISTENER_PORT = 8090;
         /// <summary>
-        /// Default HAC ports, used only when GetHACPorts returns no value for the matching key.
+        /// Default HAC ports, used only when GetHACPorts returns no usable value for the matching
+        /// key.
         /// </summary>
         private const int CV_ZK_ELECTION_PORT = 8097;
         private const int CV_ZK_DATA_PORT = 8091;
+        /// <summary>
+        /// A recorded HAC port outside this range is ignored and the default is used instead.
+        /// </summary>
+        private const int MIN_PORT_NO = 1;
+        private const int MAX_PORT_NO = 65535;
         /// <summary>
         /// Every HAC cluster request built here has a single node, and that node is always given
         /// this server id.
@@ -568,16 +574,20 @@
             AppMsg.CloudInfo cloudInfo = new DM2WebDB.dmCloud().GetHACPorts(clientID);
             HashSet<string> keys = new HashSet<string>() { "zkDataPort", "zkElectionPort", "zkListenerPort" };
             Dictionary<string, string> pDict = null;
-            // When there is no cloud info, no node list or no meta infos, pDict stays null, and
-            // each port getter falls back to its default.
-            List<AppMsg.NameValueMap> nodeProp = cloudInfo?.cloudNodes?.ElementAt(0)?.nodeMetaInfos;
+            // When there is no cloud info, no node or no meta infos, pDict stays null, and each
+            // port getter falls back to its default.
+            List<AppMsg.NameValueMap> nodeProp = cloudInfo?.cloudNodes?.FirstOrDefault()?.nodeMetaInfos;
             if (nodeProp != null && nodeProp.Any())
             {
-                // A port name that appears twice among the meta infos makes ToDictionary throw
-                // ArgumentException.
+                // A port name may appear more than once among the meta infos. Its first usable
+                // value is kept. When none is usable the first value is kept, so that the port
+                // getter can log it and use the default.
                 pDict = nodeProp
                     .Where(i => keys.Contains(i.name))
-                    .ToDictionary(i => i.name, i => i.value);
+                    .GroupBy(i => i.name)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.Select(i => i.value).FirstOrDefault(v => isUsablePort(v)) ?? g.First().value);
             }
 
             AppMsg.CloudInfo zkCloudInfoRequest = new AppMsg.CloudInfo();
@@ -603,8 +613,8 @@
                 {
                     AppMsg.NameValueMap indexProp = new AppMsg.NameValueMap();
                     indexProp.name = HACClusterConfiguration.NodeProperty.NodeName.DATA_PORT.GetCustomAttributes<HACClusterConfiguration.NodeProperty.NodePropertyAttribute>().ClientName;
-                    // Each port value comes from pDict when it has the key, otherwise from the
-                    // matching CV_ZK_* default.
+                    // Each port value comes from pDict when it has a usable port for the key,
+                    // otherwise from the matching CV_ZK_* default.
                     indexProp.value = getZKDataPort(pDict);
                     zkCloudNodeRequest.nodeMetaInfos.Add(indexProp);
                 }
@@ -640,16 +650,13 @@
         }
 
         /// <summary>
-        /// On a Dictionary, FirstOrDefault returns a default KeyValuePair whose Value is null when
-        /// the key is missing, and ?. yields null for a null dictionary. Both cases therefore
-        /// return the default port. Example: {"zkDataPort":"8191"} gives "8191"; null gives "8091".
+        /// Returns the recorded "zkDataPort" when it is a usable port. A null dictionary, a missing
+        /// key and an unusable value all return the default port. Example: {"zkDataPort":"8191"}
+        /// gives "8191"; {"zkDataPort":""} and null give "8091".
         /// </summary>
         public string getZKDataPort(Dictionary<string, string> PortsDict)
         {
-            string dataPort = PortsDict?.FirstOrDefault(x => x.Key == "zkDataPort").Value;
-            if (dataPort == null)
-                dataPort = CV_ZK_DATA_PORT.ToString();
-            return dataPort;
+            return getPortOrDefault(PortsDict, "zkDataPort", CV_ZK_DATA_PORT);
         }
 
         /// <summary>
@@ -657,10 +664,7 @@
         /// </summary>
         public string getZKElectionPort(Dictionary<string, string> PortsDict)
         {
-            string electionPort = PortsDict?.FirstOrDefault(x => x.Key == "zkElectionPort").Value;
-            if (electionPort == null)
-                electionPort = CV_ZK_ELECTION_PORT.ToString();
-            return electionPort;
+            return getPortOrDefault(PortsDict, "zkElectionPort", CV_ZK_ELECTION_PORT);
         }
 
         /// <summary>
@@ -668,10 +672,32 @@
         /// </summary>
         public string getZKListenerPort(Dictionary<string, string> PortsDict)
         {
-            string listenerPort = PortsDict?.FirstOrDefault(x => x.Key == "zkListenerPort").Value;
-            if (listenerPort == null)
-                listenerPort = CV_ZK_LISTENER_PORT.ToString();
-            return listenerPort;
+            return getPortOrDefault(PortsDict, "zkListenerPort", CV_ZK_LISTENER_PORT);
+        }
+
+        /// <summary>
+        /// Returns the value recorded under portName unchanged when it is a usable port, otherwise
+        /// defaultPort. A recorded value that is not usable is logged before it is ignored.
+        /// </summary>
+        private string getPortOrDefault(Dictionary<string, string> PortsDict, string portName, int defaultPort)
+        {
+            // On a Dictionary, FirstOrDefault returns a default KeyValuePair whose Value is null
+            // when the key is missing, and ?. yields null for a null dictionary.
+            string recordedPort = PortsDict?.FirstOrDefault(x => x.Key == portName).Value;
+            if (isUsablePort(recordedPort))
+                return recordedPort;
+            if (recordedPort != null)
+                GlobalInitializer.getLogger().DebugLvl("getPortOrDefault", LogUtil.DebugLevel.Level1, "Ignoring recorded value [{0}] for [{1}], using default port [{2}]", recordedPort, portName, defaultPort);
+            return defaultPort.ToString();
+        }
+
+        /// <summary>
+        /// True when the text is a whole number from MIN_PORT_NO to MAX_PORT_NO; null is not.
+        /// </summary>
+        private static bool isUsablePort(string portNo)
+        {
+            int port;
+            return int.TryParse(portNo, out port) && port >= MIN_PORT_NO && port <= MAX_PORT_NO;
         }
         /// <summary>
         /// Example: a job result directory "C:\Jobs" gives "C:\Jobs\ZKData", returned as
